When the native library hands over a solid operation code or an insertion position that our conversion does not know, the result is silently an undefined operation or the null point. Those are also the results for a genuine undefined code and a genuine origin, so a host cannot tell bad data from good, and the wrong geometry only shows up later.

Let a host ask for such values to be refused, with an error it can catch that identifies the native enum and the offending value. Known values, including undefined and origin, must convert as before, and nothing may change for hosts that do not ask.

The two enum conversions in this file both end the same way. Each switches over the native values it knows, and whatever drops out of the switch gets a harmless looking managed value: kOperUndefined for a solid operation, NullPoint for an insertion position. The comments are frank about the cost. Next to the first fallback it says that callers cannot tell an unlisted code from an explicit kOperUndefined, and next to the ORIGIN case it says that an explicit origin and an unrecognised position give the same result.

That matters because the native side can gain a value without this switch learning about it. The solid would then carry an operation that means nothing to the code that builds it, or a profile would be anchored at its null point when the native data meant some other position. Neither failure is visible where it happens. The information that would explain it, the native number, is thrown away at the return statement.

The cause is therefore not a wrong mapping but a missing choice. Falling back is a reasonable default for a viewer that would rather draw something, and a poor one for an import check or a catalogue validation, which would rather stop. Today the file makes that choice for everyone. I want the host to be able to make it, with the present behaviour as what it gets when it says nothing.

The shape of the choice is constrained by how the conversions are reached. They are private static methods, and the catalogue half of the partial class calls them with a single argument while it fills the result lists. An extra optional parameter on each helper would compile, but no caller would pass it, so the feature would exist without being reachable. A static property on InterfaceNormGeometryData, which I call RejectUnknownCodes, is reachable by a host and takes effect at both fallbacks without touching any signature.

The alternative that the comments almost invite is a new managed enum member meaning unknown. I reject it for two reasons. The managed enums are not declared in the places I am changing, and any code that switches over them would meet a value it has never seen. That would also alter results for hosts that asked for nothing. Throwing only on request avoids both problems.

For the error itself I prefer a dedicated exception type over a general one such as ArgumentException. A host that turns the setting on will want to catch exactly this condition and perhaps skip one catalogue entry, without swallowing unrelated argument errors. UnknownNativeCodeException carries the full name of the native enum and the numeric value, and its message holds the full name and the value as enum formatting prints it. Its getters follow the getX method style that the solid operation class in this namespace already uses.

The constructor takes the native value as a System.Enum instead of a separate name and number. That way the two call sites cannot pair a value with the wrong type name, which is a real risk here because a native and a managed enum are both called InsertionPositions. Using the full type name in the message removes that ambiguity for the person reading it as well. Enum formatting also gives a useful distinction for free: a value that the native enum declares but the switch omits prints as its name, and one it does not declare prints as its digits.

Take a native solid operation with the numeric value 99, assuming the native enum does not declare it. Under the present lines it falls past the last case and comes back as SolidOperationType.kOperUndefined, with the 99 gone. With the setting off, the new lines return exactly the same thing. With it on, the conversion throws, the message reads "Native value 99 of BRAVATEC.SolidOperation has no managed counterpart.", and getNativeCode returns 99.

For insertion positions the instructive input is ORIGIN. It has its own case, which returns NullPoint, and it must go on doing so whatever the setting says, since it is a perfectly good value. The check therefore has to sit after the switch and not on the result: testing whether the converted value is NullPoint would reject every genuine origin. The same reasoning holds for kOperUndefined, whose explicit case returns before the new check is reached. So with the setting on, NullPoint finally means origin and nothing else.

Throwing has a consequence that a host should understand before it switches this on. The conversion runs while a whole list is being built, so one unknown value costs the host the complete result for that solid or profile, not just one entry. I think that is right for a strict mode, because a solid with one operation left out is as misleading as one with an undefined operation in it. GetSolidOperations holds its SolidWrapper in a using statement, so that wrapper is still disposed when the exception passes through. The profile path probably does the same with its own creator, but that still has to be checked.

The setting is shared by the whole process, and I accept that with open eyes. It is a plain boolean, read only when an unlisted value turns up, so known values never consult it and cost nothing more. What it does not offer is a different answer for two threads converting at once, and the property's comment tells hosts to set it once at start-up. A per-thread flag would handle mixed use but would surprise anyone who sets it on the main thread and loads catalogues on a worker, which seems the likelier mistake.

Several comments become false with this and have to change too. The file header says that the helpers share no state and that unrecognised codes never cause a throw, and neither is unconditionally true any more. The summary of each conversion needs to mention the strict case, and the two remarks about indistinguishable results need to say that they hold only while unknown values are accepted. The region conversion has no such fallback to an enum value, so it stays out of this.

A test should pin the default first: with the setting untouched, an unlisted solid operation gives kOperUndefined and an unlisted position gives NullPoint. Then, with it on, both should throw, and the enum name and number on the exception should match the input. The two cases most likely to be broken by a later tidy-up are the explicit kOperUndefined and ORIGIN, which must still convert with the setting on. Since the helpers are private, such a test needs reflection or a route through the public catalogue methods, and it must put the setting back afterwards because it outlives the test.

I leave two things alone on purpose. I do not add a way to register extra mappings, because nobody can sensibly choose a managed operation for a code whose meaning is unknown, and the proper answer to a new native value is a new case in the switch. I also do not make the strict mode the default, even though it is the safer reading of bad data, because hosts that load such catalogues today would begin to fail where they now get a result.

@@ -1,8 +1,9 @@
 /*
  * Converts native solid operation codes, insertion positions and region loops into the managed
  * enums and segment lists. It also defines ProfileGeometryData and SolidOperation to hold those
- * values. The conversion helpers are static and share no state, and unrecognised codes fall back
- * to kOperUndefined or NullPoint rather than throwing. SolidWrapper and BarGeometryWrapper each
+ * values. The conversion helpers are static and share one setting, RejectUnknownCodes: while it is
+ * off, which is the default, unrecognised codes fall back to kOperUndefined or NullPoint; while it
+ * is on, they raise UnknownNativeCodeException instead. SolidWrapper and BarGeometryWrapper each
  * own one native creator pointer and release it through Dispose, using the same order of native
  * Finalize, delete and null.
  */
@@ -24,6 +25,42 @@
         public List<InsertionPositions> _InsertionPositions;
     }
 
+    /// <summary>
+    /// Raised for a native enum value that the conversion helpers do not list, and only while
+    /// InterfaceNormGeometryData.RejectUnknownCodes is on. It keeps the native enum and number,
+    /// which the fallback values kOperUndefined and NullPoint would lose.
+    /// </summary>
+    public class UnknownNativeCodeException : Exception
+    {
+        /// <summary>
+        /// Takes the native value itself, so that the enum name, the number and the message always
+        /// describe the same value. The message shows the name of a value the native enum declares
+        /// and the digits of one it does not.
+        /// </summary>
+        internal UnknownNativeCodeException(Enum nativeValue)
+            : base(string.Format("Native value {0} of {1} has no managed counterpart.", nativeValue, nativeValue.GetType().FullName))
+        {
+            m_nativeEnumName = nativeValue.GetType().FullName;
+            m_nativeCode = Convert.ToInt64(nativeValue);
+        }
+
+        /// <summary>
+        /// Full name with namespace, because a native and a managed enum can share a short name.
+        /// </summary>
+        public string getNativeEnumName()
+        {
+            return m_nativeEnumName;
+        }
+
+        public long getNativeCode()
+        {
+            return m_nativeCode;
+        }
+
+        private string m_nativeEnumName;
+        private long m_nativeCode;
+    }
+
     public class SolidOperation
     {
         /// <summary>
@@ -77,9 +114,20 @@
     public partial class InterfaceNormGeometryData
     {
         /// <summary>
+        /// When true, a native operation code or insertion position that the conversions do not
+        /// list raises UnknownNativeCodeException, and the geometry being read is not returned.
+        /// When false, the default, such values become kOperUndefined or NullPoint. The explicit
+        /// native kOperUndefined and ORIGIN are known values and convert in both modes. The setting
+        /// applies to the whole process, so a host should set it once at start-up.
+        /// </summary>
+        public static bool RejectUnknownCodes { get; set; }
+
+        /// <summary>
         /// Maps native names to the CSO_* names where one exists, for example kOperQuader to
         /// CSO_BOX, kOperSection to CSO_INTERSECTION and kOperSlice to CSO_HALF_SPACE_SOLID; codes
         /// without a CSO_* counterpart keep their native name, and every case returns directly.
+        /// Codes the switch does not list give kOperUndefined, or raise
+        /// UnknownNativeCodeException while RejectUnknownCodes is on.
         /// </summary>
         static private SolidOperationType ConvertOperationType(BRAVATEC.SolidOperation solidType)
         {
@@ -139,14 +187,20 @@
                     return SolidOperationType.kOperAlongPath2;
             }
 
-            // Reached only for native codes the switch does not list; they collapse into the same
-            // kOperUndefined that the explicit kOperUndefined case returns, so callers cannot tell
-            // the two apart.
+            // Reached only for native codes the switch does not list.
+            if (RejectUnknownCodes)
+            {
+                throw new UnknownNativeCodeException(solidType);
+            }
+
+            // Without rejection they collapse into the same kOperUndefined that the explicit
+            // kOperUndefined case returns, so callers cannot tell the two apart.
             return SolidOperationType.kOperUndefined;
         }
 
         /// <summary>
-        /// Unknown native positions fall back to NullPoint.
+        /// Unknown native positions fall back to NullPoint, or raise UnknownNativeCodeException
+        /// while RejectUnknownCodes is on.
         /// </summary>
         static private InsertionPositions ConvertInsertionPosition(priberen.norm_parts.InsertionPositions insertionPosition)
         {
@@ -171,9 +225,16 @@
                 case priberen.norm_parts.InsertionPositions.TOP_RIGHT:
                     return InsertionPositions.RightTop;
                 // ORIGIN also maps to NullPoint, so an explicit origin and an unrecognised
-                // position give the same result.
+                // position give the same result unless RejectUnknownCodes is on.
                 case priberen.norm_parts.InsertionPositions.ORIGIN:
                     return InsertionPositions.NullPoint;
+            }
+
+            // The check looks at the missing case and not at the converted value, because a
+            // NullPoint that comes from ORIGIN is valid.
+            if (RejectUnknownCodes)
+            {
+                throw new UnknownNativeCodeException(insertionPosition);
             }
 
             return InsertionPositions.NullPoint;
